The designer can only replace the open project with another one. Opening a second .cnnd file first closes the current project, so there is no way to bring the network items of one project into another. Users have to recreate those items by hand. Please add an import that reads another project file and appends its items to the open project. The project should keep its own file name and be marked as modified. A file that cannot be read should leave the project exactly as it was, and importing the project's own file should be refused.

ProjectData has one way to get items from a file into memory. Both OpenProject overloads first call CloseProject and give up if it returns Cancel. Otherwise they call Load. Load builds a temporary list from every NetworkItem element in the document, then appends it to _netItems, takes the file name, clears _modified and raises FileOpened. By the time Load runs, CloseProject has already emptied the list and reset the name. So the only result of reading a file is a project that holds that file's items and nothing else. Merging two projects is out of reach.

Here is a concrete case. The open project is a.cnnd with three items and nothing modified, and the user wants the two items of b.cnnd as well. Today OpenProject("b.cnnd") runs CloseProject with no prompt, because _modified is false. It stops monitoring and clears the three items, sets the name to "", then loads b. The result is two items, Filename "b.cnnd", Modified false. The three original items are gone from the session. After the change, importing b.cnnd leaves five items: a's three followed by b's two in document order. Filename stays "a.cnnd", Modified becomes true, and a new FileImported event fires.

The parsing Load does is exactly what an import needs, including its all-or-nothing property. An element that NetworkItem.ReadXml cannot handle ends in the catch before anything touches _netItems. I don't want to copy the try/catch, so I'm moving it into a private ReadItems method. It returns the parsed list, or shows the existing "The project file can't be read: " message and returns null. Load then becomes ReadItems plus its unchanged tail: AddRange, name, flag, FileOpened. Its observable behaviour stays identical, down to the message text and caption, and the comment about never holding part of a file remains true.

The import itself is a private Import(string) behind two public overloads. They mirror OpenProject: one shows an OpenFileDialog with the same FileFilter, and one takes a file name directly, the way the form already opens recent files by path. The dialog gets the title "Import project" so the user can tell it apart from Open, which uses the same filter. Cancelling the dialog does nothing. Unlike OpenProject, nothing has been closed beforehand, so cancelling really does leave the project untouched.

I'm deliberately not going through CloseProject. That is the whole point: the open items must survive. It also means there is no save prompt at import time. None is needed, because nothing is discarded. The merged result only counts as unsaved work, and the existing machinery handles that. Import sets _modified to true, so a later CloseProject or OpenProject will ask "The project has been modified. Save the changes?" as usual. SaveProject writes all five items back to a.cnnd through Write, which clears the flag again.

I considered letting Import take the imported file's name the way Load does. I rejected it: a plain Save would then write the merged project over b.cnnd, which the user never opened as their project. Keeping _filename means Save goes to the project the user is working on. If the project has never been saved, _filename is still "" and SaveProject falls back to SaveProjectAs, as it does today.

The case of importing the project's own file needs its own handling. With Filename "a.cnnd", importing a.cnnd would append copies of the three items already there, which is almost certainly a slip. Import compares the two paths after Path.GetFullPath, ignoring case as Windows file names do, and shows a warning instead of reading anything. The check applies only when _filename is not "". An unnamed project has no file to collide with. Path.GetFullPath can throw on malformed paths. IsSameFile catches that and answers false, so such a path reaches ReadItems, which reports it through the usual "can't be read" message instead of an unhandled exception. Path needs System.IO, so that import joins the usings.

An unreadable file is the failure that differs most from Open. Today, OpenProject on a broken file has already closed the project when Load's catch fires. The header comment says as much: the project is left empty and unnamed. For import, ReadItems returns null before anything changes. The three items, the name and the modified flag all stay as they were, and no event is raised. That is the behaviour the task asks for, and it follows from parsing into a separate list first.

A readable file with no NetworkItem elements is a smaller edge case. Appending nothing and then setting _modified would make the next close ask to save a project that has not changed. So Import shows an information message that the file contains no network items and returns without touching the flag or raising FileImported. GetElementsByTagName still matches NetworkItem elements at any depth, exactly as for Load, since both now share ReadItems.

I'm adding a separate event, FileImported, instead of reusing FileOpened. The form's FileOpened handler probably records the file in the recent list and sets the window title to the file name. Both would be wrong after an import, because the open file has not changed. A subscriber to FileImported only has to refresh the item view and the modified indicator. The new event is raised with the same null-checking Raise helper as the others. None of the existing events changes when or how it fires.

Monitoring is left as Load leaves it: the imported items are appended exactly as NetworkItem.ReadXml returns them. Whatever starts monitoring after an open probably lives in the form, so the form's handling of FileImported will need to do the same for the new items. That still has to be checked on the form side. CloseProject already stops monitoring on every item in _netItems, imported ones included, so shutting down needs nothing new.

Two comments become false and need mending. The header describes the open and save cycle and should now say that an import appends items, keeps the file name and sets the modified flag. The remark on _modified says it is set only from outside through Modified. Import now sets it too. Nothing else in the class changes: CloseProject, both OpenProject overloads, SaveProject, SaveProjectAs and Write keep their current lines. Every existing caller compiles and behaves as before, since the only additions are a new event, two new public methods and private helpers.

A test should pin down several things. Importing a readable file into a named project appends its items after the existing ones. Filename stays the same, Modified becomes true, FileImported fires once, and FileOpened and FileCleared do not fire. Importing a malformed file leaves the item count, Filename and Modified unchanged. Importing a file whose path differs from Filename only in case, or only by a relative form, is refused and leaves the count unchanged. Because the failure and empty-file paths show a MessageBox, those cases probably need the same care the existing tests take around dialogs. The success path raises no dialog when ImportProject is given a file name directly.

Finally, the interaction with CloseProject should be covered as a test. After an import, CloseProject must treat the project as modified. Without that, the merged items could be thrown away with no prompt, which is exactly the loss this feature is meant to prevent.

@@ -5,10 +5,13 @@
  * to SaveProjectAs while no file name is known. Both save paths write through Write, which clears
  * the modified flag. CloseProject relies on that flag to tell whether a requested save actually
  * happened. Load parses every item into a temporary list first, so an unreadable file leaves the
- * closed project empty and unnamed.
+ * closed project empty and unnamed. ImportProject reads another project file the same way and
+ * appends its items to the open project without closing it. The file name stays as it was and
+ * the modified flag is set, so the merged project is written only when the user saves it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -23,7 +26,8 @@
 
         private List<NetworkItem> _netItems = new List<NetworkItem>();
         /// <summary>
-        /// Set from outside through Modified. Cleared by Write, by Load and by CloseProject.
+        /// Set from outside through Modified and by an import that adds items. Cleared by Write, by
+        /// Load and by CloseProject.
         /// </summary>
         private bool _modified;
         private string _filename = "";
@@ -32,6 +36,7 @@
         public event EventHandler FileOpened;
         public event EventHandler FileSaved;
         public event EventHandler FileSavedAs;
+        public event EventHandler FileImported;
 
         public List<NetworkItem> NetItems
         {
@@ -108,6 +113,65 @@
             Load(filename);
         }
 
+        /// <summary>
+        /// Asks for a project file and adds its items to the open project without closing it.
+        /// </summary>
+        public void ImportProject()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = FileFilter;
+            dialog.Title = "Import project";
+            // Nothing has been closed, so cancelling leaves the project exactly as it was.
+            if (dialog.ShowDialog() == DialogResult.OK)
+                Import(dialog.FileName);
+        }
+
+        public void ImportProject(string filename)
+        {
+            Import(filename);
+        }
+
+        void Import(string filename)
+        {
+            // The open project's own file would only duplicate every item it already holds.
+            if (_filename != "" && IsSameFile(filename, _filename))
+            {
+                MessageBox.Show("The project can't be imported into itself.", "Import",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<NetworkItem> items = ReadItems(filename);
+            if (items == null)
+                return;
+            if (items.Count == 0)
+            {
+                MessageBox.Show("The project file contains no network items.", "Import",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Unlike Load, the file name stays that of the open project, and the added items are
+            // unsaved changes to it.
+            _netItems.AddRange(items);
+            _modified = true;
+            Raise(FileImported);
+        }
+
+        static bool IsSameFile(string first, string second)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that can't be resolved is left to ReadItems, which reports it.
+                return false;
+            }
+        }
+
         public void SaveProject()
         {
             if (_filename == "")
@@ -135,7 +199,11 @@
             Raise(FileSavedAs);
         }
 
-        void Load(string filename)
+        /// <summary>
+        /// Parses every NetworkItem element of a project file. Shows the error and returns null if
+        /// the file or any item can't be read, so callers never get part of a file.
+        /// </summary>
+        List<NetworkItem> ReadItems(string filename)
         {
             List<NetworkItem> items = new List<NetworkItem>();
             try
@@ -152,8 +220,16 @@
             {
                 MessageBox.Show("The project file can't be read: " + e.Message, "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return null;
+            }
+            return items;
+        }
+
+        void Load(string filename)
+        {
+            List<NetworkItem> items = ReadItems(filename);
+            if (items == null)
+                return;
 
             // Reached only when every element parsed, so the project never holds part of a file.
             _netItems.AddRange(items);
